A form that reads its number from this numeric text box gets every digit the box holds, even when the field only makes sense to a fixed number of decimals. Each form has to round for itself and can easily forget or do it differently. Let a form choose how many decimals the value it reads carries. Controls that choose nothing must return exactly what they do now.

The `Value` getter is a bare cast of the inner box's double to decimal, so whatever the box holds is what the form receives. If the box holds 12.3456, the getter returns 12.3456, even for a field that is only meaningful to two decimals. The control has no setting for that resolution, so the only remedy today is rounding at each place that reads the value. At least one caller divides `Value` by 1000 on its way into a sensor dimension, so surplus digits travel straight into the model.

I want the resolution to be a property of the control, next to `Value`. `DecimalPlaces` holds the number of decimals, with -1 meaning no rounding. Since -1 is the default, the existing forms, which set only increment, limits and value, keep getting the plain cast. The `DefaultValue` attribute should also keep the designer from writing the property into forms that never set it. I considered a nullable int, but a plain int with a documented sentinel is simpler in the property grid.

Rounding belongs in the getter only. Rounding on write as well would make the result depend on whether `DecimalPlaces` or `Value` is assigned first, and it would discard digits that a later change of the setting could still use. It would also do nothing for numbers the user types. The consequence is that the box can show more digits than the form receives, which I accept and state in the property's comment. I round after the cast to decimal, not on the double, so that a midpoint such as 12.345 is a true midpoint. With two places it gives 12.35, because I use `MidpointRounding.AwayFromZero`; the default banker's rounding would give 12.34, which would surprise someone who typed the number. The 12.3456 from before also becomes 12.35, and -12.345 becomes -12.35.

`decimal.Round` accepts 0 to 28 decimals. I check the range in the setter so that a bad setting fails where it is made, not later when some form reads `Value`. Anything below -1 or above 28 throws `ArgumentOutOfRangeException`. One edge remains: rounding can step past a limit that is finer than the chosen resolution. With a maximum of 10.05 and one decimal, a box holding 10.05 reads as 10.1. Limits should therefore be given at the same resolution, and I prefer that to clamping silently. `ValueChanged` probably still follows the inner box, so a handler may read the same rounded number twice. The constructor comment claims that every property goes through the inner box, which stops being true, so it needs the exception spelled out.

A test should pin down that an untouched control returns 12.3456 unchanged, that two places give 12.35 for 12.345 and -12.35 for its negative, that zero places give a whole number, that going back to -1 restores the full digits, and that -2 and 29 are rejected while the previous setting survives.

@@ -32,12 +32,17 @@
     public event EventHandler ValueChanged;
 
     /// <summary>
+    /// Number of decimals Value is rounded to when read, or -1 for no rounding
+    /// </summary>
+    private int _decimalPlaces = -1;
+
+    /// <summary>
     /// Create an instance of UCNumericTextBox
     /// </summary>
     public UCNumericTextBox()
     {
       // Creates the inner box and subscribes its change event; every property below reads or
-      // writes that field.
+      // writes that field, except DecimalPlaces, which is kept in this control.
       InitializeComponent();
     }
     #endregion
@@ -97,13 +102,41 @@
     {
       get
       {
-        return (decimal) _numericTextBox.Value;
+        decimal current = (decimal) _numericTextBox.Value;
+        if (_decimalPlaces < 0)
+        {
+          return current;
+        }
+        // Rounded as decimal, so that a midpoint such as 12.345 is exact and goes away from zero.
+        return decimal.Round(current, _decimalPlaces, MidpointRounding.AwayFromZero);
       }
       set
       {
         // Writing goes through the inner box; decimal to double keeps only about 15 to 17
         // significant digits, so a value read back can differ slightly from the one written.
         _numericTextBox.Value = (double) value;
+      }
+    }
+
+    /// <summary>
+    /// Get or Set the number of decimals (0 to 28) that Value is rounded to when it is read.
+    /// The default of -1 means no rounding. The number held by the text box is not changed.
+    /// </summary>
+    [DefaultValue(-1)]
+    public int DecimalPlaces
+    {
+      get
+      {
+        return _decimalPlaces;
+      }
+      set
+      {
+        // 28 is the most that decimal.Round accepts.
+        if (value < -1 || value > 28)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between -1 and 28.");
+        }
+        _decimalPlaces = value;
       }
     }
     #endregion
